The globals block declares components in whatever order the container happens to return them. Components of the same type end up scattered, and nothing ties the position of a declaration to its type or name, so a long block is hard to scan and two generated blocks are hard to compare. Declarations should come out grouped by component type, in name order within each type, with an extra line break between groups. The order must not depend on how the container enumerates distinctly named components. What each declaration contains, and the null result for a container without globals, must stay as they are.

The loop in Create walks straight over what GetGlobalComponents returns and adds one NewSyntax to the body for each component as it arrives. The order of the generated text is therefore exactly the enumeration order of the container. Nothing in these lines sorts, groups or even looks at the type of the previous component. That order probably reflects how the designer stores its components, which means little to somebody reading the globals block.

Take a container that yields tagB of type Sample.NumberTag, then buttonA of type Sample.Button, then tagA of type Sample.NumberTag. The present lines declare tagB, buttonA, tagA, in that order, so the button sits between the two tags. If the same container yields tagA first, the text differs although the set of globals is the same. With the new lines both enumerations give buttonA, then an extra line break, then tagA and tagB.

The sort needs the type name and component name of every component before the first declaration is built, whereas the loop today fetches them one component at a time. I therefore want a separate step that reads both names for all components and returns them in declaration order. A small private class, GlobalDeclaration, carries the component with its two names, so the loop does not have to ask the info service for them again. The Id and the property assignments can still be produced inside the loop, because they play no part in the order.

For the type I compare full names with an ordinal comparison. The full name is what the declaration prints, so the grouping matches what the reader sees, and types from one namespace tend to land near each other. An ordinal comparison also keeps the result independent of the culture of the machine that generates the text. A culture-aware sort could give two people different blocks from one container, which would defeat the purpose.

Component names need slightly more care. A plain ordinal sort puts all upper-case letters before lower-case ones, so Total would come before alpha, which is not what anyone scanning the list expects. I compare names without regard to case first, giving alpha and then Total. If two names differ only in case, such as tag1 and Tag1, that comparison calls them equal, so a second ordinal comparison settles it and puts Tag1 first. Names with numbers sort by character, so tag10 comes before tag2; a natural number sort would be nicer, but it is more machinery than this need justifies.

I prefer OrderBy with ThenBy to List.Sort because the LINQ ordering is stable. If two components have the same type name and the same name, they keep the order in which the container gave them, which is the best available answer when the text offers nothing else to tell them apart. I do not want to reject such a pair here, since today they are simply both declared and this work is only about order. The extra cost is two lists and one sort over the globals of one container, which is small beside building the syntax.

The group separator belongs in the loop, not in the ordering step, because it is output. Each declaration is already followed by a call to AddNewLine on the body. When the type name differs from that of the previous declaration, I call AddNewLine once more before the next NewSyntax goes in. The check hangs on the else branch of the existing null test, so the first declaration never gets a leading break and the last never gets a trailing one. A container whose globals all share one type gets no additional breaks at all.

The null result needs attention because callers probably test for it. The GlobalsSyntax is created only when the loop meets its first declaration, and I keep that. An empty container gives an empty list, the loop body never runs, and Create returns null as it does now. Building the syntax up front would be tidier to read, but it would turn that null into an empty block, which is a different answer.

The content of each declaration stays put. The type's full name and the component name go into the NewSyntax as before, the Id assignment still takes the ChildId of the unique id, and CreatePropertyAssignments still receives the same component and the same NewSyntax after the Id. Only the source of the component and its two names changes, from the loop's own variables to the properties on GlobalDeclaration. The names are now all read before any syntax exists, so a failure while reading one surfaces earlier, but no partial result reaches a caller in either case.

One point still has to be checked outside these lines. If a property of one global refers to another global, the consumer of this text might care which is declared first. It probably resolves names after reading the whole block, and the current order promises nothing about such references either, since it is just the enumeration order. It is still worth confirming with a container whose globals refer to each other, in both alphabetical directions.

Anyone who compares generated text with an older copy will see the declarations move once. That is the wanted outcome, and it is the reason to state the order in the header comment and the class summary. Without that, the order looks accidental and a later change could lose it without anybody noticing.

A test should feed the three components from the example in at least two enumeration orders and expect buttonA, tagA, tagB both times, with the additional break only between buttonA and tagA. A second case should use alpha, Total, tag1 and Tag1 under one type and expect alpha, Tag1, tag1, Total with no group break. A third should pass an empty container and expect null. It is also worth asserting that each declaration keeps its own Id, because a mix-up between a component and its names is the mistake this restructuring could most easily introduce.

@@ -4,11 +4,16 @@
  * default global container. Its designer is opened if needed before its components are read. Each
  * component becomes a NewSyntax with its type's full name, its name, an Id assignment and then its
  * non-default property assignments from the property syntax helper.
+ *
+ * Declarations are grouped by type full name and sorted by component name within a type, with an
+ * extra line break between groups, so the text does not follow the container's enumeration order.
  */
 namespace Torrovio.RASL.Design.Services;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Torrovio.Core.ComponentServices;
 using Torrovio.Design.Services;
 using Torrovio.RaltaRix;
@@ -20,7 +25,8 @@
 
 /// <summary>
 /// Creates a syntax tree representing all global component declarations
-/// for the asset that contains the supplied automation.
+/// for the asset that contains the supplied automation. The declarations are
+/// grouped by component type and sorted by component name within each type.
 /// </summary>
 [ServiceAttribute(typeof(IGlobalsSyntaxCreator), ServiceType.Local, SupportedContainers.Automation)]
 public class GlobalsSyntaxCreator : IGlobalsSyntaxCreator
@@ -77,30 +83,35 @@
             this.mDesignerIndexService.OpenDesigner(globalContainerId.ToString(), false);
         }
 
-        var globalTagComponents = this.mGlobalsHelper.GetGlobalComponents(globalContainerId);
+        var declarations = this.GetOrderedDeclarations(globalContainerId);
 
         // Remains null when the container has no global components, so callers receive null
         // instead of an empty syntax.
         GlobalsSyntax globalsSyntax = null;
+        string previousTypeName = null;
 
-        foreach (IComponent globalTagComponent in globalTagComponents)
+        foreach (GlobalDeclaration declaration in declarations)
         {
             if (globalsSyntax == null)
             {
                 globalsSyntax = new GlobalsSyntax();
             }
+            else if (!string.Equals(previousTypeName, declaration.TypeName, StringComparison.Ordinal))
+            {
+                // A new type starts here, so its group is set apart by an extra line break.
+                globalsSyntax.Body.AddNewLine();
+            }
 
-            var componentName = mComponentInfoService.GetName(globalTagComponent);
-            var componentType = mComponentInfoService.GetComponentType(globalTagComponent);
+            previousTypeName = declaration.TypeName;
 
             // Declares the component as "new <type full name> <component name>" inside the globals
             // body.
-            var newSyntax = new NewSyntax(new IdentifierSyntax(componentType.FullName),
-                new IdentifierSyntax(componentName));
+            var newSyntax = new NewSyntax(new IdentifierSyntax(declaration.TypeName),
+                new IdentifierSyntax(declaration.Name));
             globalsSyntax.Body.Add(newSyntax, 1, true);
 
             globalsSyntax.Body.AddNewLine();
-            var globalTagId = mComponentInfoService.GetUniqueId(globalTagComponent);
+            var globalTagId = mComponentInfoService.GetUniqueId(declaration.Component);
             // Only the ChildId part of the component's unique id is written, as a string literal.
             var idAssignment = new AssignmentSyntax(new IdentifierSyntax("Id"),
                 new StringLiteralSyntax(globalTagId.ChildId.ToString()));
@@ -109,9 +120,52 @@
 
             // Property assignments go into the same NewSyntax after the Id assignment, including
             // the Sensitive flag when it applies.
-            this.mComponentPropertySyntaxHelper.CreatePropertyAssignments(newSyntax, globalTagComponent);
+            this.mComponentPropertySyntaxHelper.CreatePropertyAssignments(newSyntax, declaration.Component);
         }
 
         return globalsSyntax;
     }
+
+    /// <summary>
+    /// Reads the type name and component name of every global component in the container
+    /// and returns them in the order in which they are to be declared.
+    /// </summary>
+    private List<GlobalDeclaration> GetOrderedDeclarations(ComponentIdentity globalContainerId)
+    {
+        var declarations = new List<GlobalDeclaration>();
+
+        foreach (IComponent globalTagComponent in this.mGlobalsHelper.GetGlobalComponents(globalContainerId))
+        {
+            var componentName = mComponentInfoService.GetName(globalTagComponent);
+            var componentType = mComponentInfoService.GetComponentType(globalTagComponent);
+            declarations.Add(new GlobalDeclaration(globalTagComponent, componentType.FullName, componentName));
+        }
+
+        // Names are compared without regard to case first. The ordinal comparison then settles
+        // names that differ only in case, so their order does not depend on the container.
+        return declarations
+            .OrderBy(declaration => declaration.TypeName, StringComparer.Ordinal)
+            .ThenBy(declaration => declaration.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(declaration => declaration.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A global component together with the names that decide its place in the globals body.
+    /// </summary>
+    private sealed class GlobalDeclaration
+    {
+        public GlobalDeclaration(IComponent component, string typeName, string name)
+        {
+            Component = component;
+            TypeName = typeName;
+            Name = name;
+        }
+
+        public IComponent Component { get; }
+
+        public string TypeName { get; }
+
+        public string Name { get; }
+    }
 }
